The notification badge only copes with small counts. Whatever the number, it stays 20 by 20, so a count such as 1250 cannot be read in it. A new view also shows an empty red badge until a count arrives, which looks like a notification that isn't there.

Counts above 99 should read as "99+", and pages should be able to choose another limit through a bindable MaximumCount, with zero or less meaning no limit. The badge should widen for texts longer than two characters, stay in its corner, and remain hidden until there is a positive count.

The badge has two separate faults, and both come from treating its look as fixed. ChangeCount copies Count straight into the badge's Text whenever it parses to a positive number, while the constructor gives the badge bounds of 20 by 20 once and ChangeCount never revisits them. The text can therefore grow without limit while the space for it cannot. The second fault is the starting state: the Button is created visible and without text, and nothing hides it until ChangeCount first runs.

The starting state is worse than a brief flicker. A bindable property only calls its change handler when the value really changes, and a string property that has never been set normally holds null. A page that has no notifications and assigns null to Count therefore triggers nothing, and the empty red badge simply stays. Hiding it at creation fixes that at the root. Relying on callers to push a "0" first would leave the trap in place.

For large numbers there are two obvious routes: shrink the font or cap the number. Shrinking soon becomes unreadable in a 20 unit square, and nobody needs to tell 1250 notifications from 1251 at a glance. Capping keeps the text short and is a familiar convention for badges. Even so, "99+" is three characters, and the present size probably suits one or two digits only. So I want both the cap and a badge that widens a little with its text.

The limit has to be bindable like Count and Icon, so that a page can set it from markup. I default it to 99, because an opt-in limit would leave the existing view just as unreadable as it is now. The home page looks up a NotificationView called NotificationMenu, and it picks up the new behaviour without touching its own code. A page that really wants the whole number can set the limit to zero or below, which I treat as no limit. Throwing on such a value would be harsh for a display setting.

The existing parsing rules should stay as they are. Null, "abc", "0" and "-3" all leave the parsed number at zero or below and hide the badge, and "007" is shown as "007" because the original text is used, not the parsed value. I keep both by returning Count itself whenever the number is within the limit. Only a number strictly above the limit is replaced by the limit followed by a plus sign, so "99" stays "99" and "100" is the first value to become "99+".

Take "1250". Today the number parses to 1250, which is above zero, so the badge becomes visible with the text "1250" in a 20 by 20 box. With the default limit, 1250 is greater than 99, so the text becomes "99+", three characters long. The width is then 20 plus one extra character at 8 units, which makes 28, and the height stays at 20.

Take "7" as the ordinary case. Today it gives a visible badge reading "7" at 20 by 20, and it gives exactly that afterwards, since the text is one character and no extra width applies. With a limit of 9, a count of "10" becomes "9+", which is two characters and so still fits the round shape. With a limit of 0, "1250" is shown in full and the badge is 36 wide.

Growing the width does not move the badge out of its corner. Its position is proportional while its size is absolute, and an x of 1 aligns the right edge of the badge with the right edge of the layout. Extra width therefore extends to the left, over the icon, which is what I want. The corner radius of 10 is half of the height, so a wider badge turns into a pill with no further work. A very long number with no limit could become wider than the icon, and I accept that as the page's own choice.

I split the work so that one method decides the text, returning null when there is nothing to show, and another sets the bounds from the number of characters. The constructor uses the same bounds method for its initial placement, so the corner position and the height live in one place. When a badge is to be shown, text and bounds are set before it becomes visible, so it does not appear at a stale size. A change to the limit has to refresh the badge too, because a page may set Count before MaximumCount, and in that order the text would otherwise follow the old limit.

The width of 8 units per extra character is an estimate for the default button font, not a measured value. Buttons carry different inner padding on different platforms, so "99+" should be looked at on each target before this ships. I keep the Button instead of swapping in a label inside a frame, since that would change touch behaviour and styling that the request does not mention. It also remains to be checked that no page uses the empty red badge on purpose as a plain marker.

Tests should pin down that a new view has a hidden badge and that it remains hidden after Count is set to null. They should cover "99" and "100" on either side of the default limit, "007" keeping its text, and a count that falls back to "0" hiding the badge again. Changing the limit after the count deserves its own case: with "50" already shown, lowering the limit to 9 should give "9+", and setting it to 0 should bring back "50". The bounds are worth asserting too, with width 20 for two characters and 28 for three.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon with a red count badge pinned to the upper-right corner, using an AbsoluteLayout.
- * Count shows the badge with its own text only when that text parses as a positive integer. Icon
+ * Count shows the badge only when its text parses as a positive integer. Counts above MaximumCount
+ * read as that limit followed by "+", and the badge widens to the left for longer texts. Icon
  * swaps the image file.
  */
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
         public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(string), typeof(NotificationView), default(string), propertyChanged: ChangeCount);
 
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(NotificationView), default(string), propertyChanged: ChangeIcon);
+
+        public static readonly BindableProperty MaximumCountProperty = BindableProperty.Create(nameof(MaximumCount), typeof(int), typeof(NotificationView), 99, propertyChanged: ChangeMaximumCount);
+
+        // Height of the badge, and its width as long as the text is short enough.
+        const double BadgeSize = 20;
+
+        // Texts longer than this widen the badge by ExtraCharacterWidth for each further character.
+        const int RoundBadgeCharacters = 2;
+
+        const double ExtraCharacterWidth = 8;
 
         ImageSource _iconSource;
 
@@ -25,6 +36,19 @@
             set { SetValue(CountProperty, value); }
         }
 
+        // The highest number shown as it is. Zero or less means no limit.
+        public int MaximumCount
+        {
+            get { return (int)GetValue(MaximumCountProperty); }
+            set { SetValue(MaximumCountProperty, value); }
+        }
+
+        static void ChangeMaximumCount(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The limit can change the text of a count that is already shown.
+            ((NotificationView)bindable).ChangeCount();
+        }
+
         static void ChangeCount(BindableObject bindable, object oldValue, object newValue)
         {
             if (oldValue == newValue)
@@ -35,17 +59,43 @@
 
         void ChangeCount()
         {
+            string text = GetBadgeText();
+            if (text == null)
+            {
+                _countBadge.IsVisible = false;
+                return;
+            }
+
+            _countBadge.Text = text;
+            LayoutBadge(text.Length);
+            _countBadge.IsVisible = true;
+        }
+
+        // Returns null when there is nothing to show.
+        string GetBadgeText()
+        {
             int number;
             // A failed parse leaves number at 0. For example, null, "abc", "0" and "-3" all hide
             // the badge, while "007" shows it with the text "007".
             int.TryParse(Count, out number);
-            if (number > 0)
-            {
-                _countBadge.IsVisible = true;
-                _countBadge.Text = Count;
-            }
-            else
-                _countBadge.IsVisible = false;
+            if (number <= 0)
+                return null;
+
+            if (MaximumCount > 0 && number > MaximumCount)
+                return MaximumCount + "+";
+
+            return Count;
+        }
+
+        void LayoutBadge(int characters)
+        {
+            double width = BadgeSize;
+            if (characters > RoundBadgeCharacters)
+                width += (characters - RoundBadgeCharacters) * ExtraCharacterWidth;
+
+            // The point (1,0) puts the badge at the right and top edges, over the icon's corner, so
+            // any extra width grows to the left.
+            AbsoluteLayout.SetLayoutBounds(_countBadge, new Rectangle(1, 0, width, BadgeSize));
         }
 
         public string Icon
@@ -81,10 +131,11 @@
                 Margin = new Thickness(0, 8, 0, 0)
             };
 
-            // Until Count is first set, this badge is shown with no text, because ChangeCount has
-            // not run yet.
+            // Starts hidden, because ChangeCount does not run until Count really changes. Setting
+            // null on a new view, for example, never reaches it.
             _countBadge = new Button
             {
+                IsVisible = false,
                 BackgroundColor = Color.Red,
                 TextColor = Color.White,
                 CornerRadius = 10
@@ -97,9 +148,8 @@
             AbsoluteLayout.SetLayoutBounds(_badgeIcon, new Rectangle(0, 1, 35, 35));
             AbsoluteLayout.SetLayoutFlags(_badgeIcon, AbsoluteLayoutFlags.PositionProportional);
 
-            // The point (1,0) puts the 20 by 20 badge at the right and top edges, over the icon's
-            // corner.
-            AbsoluteLayout.SetLayoutBounds(_countBadge, new Rectangle(1, 0, 20, 20));
+            // Start with the round shape of a single digit. ChangeCount adapts it to the text.
+            LayoutBadge(1);
             AbsoluteLayout.SetLayoutFlags(_countBadge, AbsoluteLayoutFlags.PositionProportional);
 
             Children.Add(_badgeIcon);
